A caller who holds a replication neighbor collection can only ask about a neighbor it already has in hand. Callers usually want to know which neighbors replicate a given directory partition, and today a late-bound script must walk the whole collection itself to find out. Let callers ask by partition name, ignoring case: whether the partition is present, how many neighbors carry it, and at which position the next one sits from a chosen start, with -1 when there is none. A missing name or negative start should be rejected. Existing members and their dispatch identifiers must stay as they are.

The two search members, Contains and IndexOf, both take a ReplicationNeighbor and forward it to the framework collection. That answers only one question: is this neighbor object in here, and where. Someone who knows only the name of a partition has no neighbor object to pass, so neither member helps. The likely comparison underneath is by object identity, so a neighbor obtained from an earlier query would probably not be found either.

The need is real because of where these collections come from. Both DirectoryServer and GlobalCatalog return one from GetAllReplicationNeighbors, and that result can span several partitions, with several source servers for the same partition. The natural next step is to narrow it down by partition. For a late-bound client that means a loop in script, with separate dispatch calls for each element and probably a fresh wrapper for each neighbor it looks at.

I want three questions answered by name, and they sit beside the members they resemble: CountOfPartition, ContainsPartition and IndexOfPartition. All three rest on one private method, FindPartition, which walks the framework collection from a start position and returns the first matching index or -1. With one place doing the comparison, the three answers cannot disagree about what counts as a match.

I considered returning a filtered collection instead. This class wraps a framework ReplicationNeighborCollection, and I know of no public way to build one of those from a chosen subset, so a filter would have to return some other type and callers would lose the members they know. Positions avoid that: the caller takes an index and reads the neighbor from the collection it already holds. A start position on IndexOfPartition makes repeated matches reachable, by searching again from the last hit plus one.

I also prefer distinct names to overloads of Contains and IndexOf that take a string. COM interop has no real overloading and exposes the extra methods under altered names, which is awkward for exactly the callers this class serves. Distinct names also leave the existing calls with a single candidate, so compiled callers bind as they do now. The new members take identifiers 18, 19 and 20, following the 17 on AsClrObject, and nothing existing is renumbered even though the new members stand among lower numbers.

Take a collection whose partition names are, in order, "DC=example,DC=com", "CN=Configuration,DC=example,DC=com" and "DC=example,DC=com". Under the present lines, a caller with only the text "dc=example,dc=com" has nothing to call, because IndexOf wants a neighbor. Under the new ones IndexOfPartition returns 0 from start 0, 2 from start 1, and -1 from start 3. CountOfPartition returns 2 and ContainsPartition returns true. For "DC=other,DC=com" the answers are -1, 0 and false.

Case is ignored because directory names are not distinguished by it, and people type them in either form. I use an ordinal comparison so that the culture of the calling machine has no influence. It is still a comparison of text, not a parse of distinguished names: "DC=example, DC=com" with a space after the comma does not match the form without one. I accept that, since the names to search for will mostly be copied from PartitionName values or built in the same compact form.

A null name is a mistake by the caller, and answering "not found" would hide it, so FindPartition throws ArgumentNullException; an empty string is simply a name that matches no ordinary partition. A negative start throws ArgumentOutOfRangeException, even on an empty collection. A start at or beyond the end is not an error: the loop does not run and the result is -1. CountOfPartition depends on that when the final neighbor matches, because it then searches from one past the last index, and a script stepping through matches gets the same clean ending.

The comment at the top of the class says that each member passes straight through to the stored instance. That stops being accurate once three members do some work of their own, so it has to state the exception and mention that case is ignored. Reading PartitionName directly from the framework neighbor keeps the walk inside this class and creates no wrapper for elements that do not match.

Tests should pin down the three-element example above, including the search from 1 and from 3, a name in different case, and an absent name. They should also check that null is refused by all three members, that a negative start is refused, and that the dispatch identifiers on Contains, IndexOf and CopyTo are still 2, 3 and 4. The framework collection probably cannot be constructed publicly, so such a test may need reflection or a live directory to obtain one; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Gives late-bound COM callers access to a framework ReplicationNeighborCollection, and each
- * member passes straight through to the instance stored in its field. Values move between the
+ * Gives late-bound COM callers access to a framework ReplicationNeighborCollection. Every member
+ * passes straight through to the instance stored in its field, except the three partition lookups,
+ * which walk it and compare partition names, ignoring case. Values move between the
  * wrapper, the framework collection and ClrObject through implicit conversions, and a null source
  * always produces null. The indexer hands out the library's ReplicationNeighbor wrappers.
  * Contains, IndexOf and CopyTo take wrapper arguments that are converted to framework types before
@@ -100,6 +101,22 @@
 	        }
         }
 
+        /// <summary>
+        /// Counts the neighbors that replicate the named partition.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public int CountOfPartition(string partitionName)
+        {
+            int count = 0;
+            int index = FindPartition(partitionName, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = FindPartition(partitionName, index + 1);
+            }
+            return count;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public bool Contains(ReplicationNeighbor neighbor)
         {
@@ -108,10 +125,29 @@
             return _ReplicationNeighborCollection.Contains(neighbor);
         }
 
+        /// <summary>
+        /// Tells whether any neighbor replicates the named partition.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool ContainsPartition(string partitionName)
+        {
+            return FindPartition(partitionName, 0) >= 0;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(ReplicationNeighbor neighbor)
         {
             return _ReplicationNeighborCollection.IndexOf(neighbor);
+        }
+
+        /// <summary>
+        /// Searches from startIndex onwards and returns -1 when no neighbor replicates the named
+        /// partition; pass the last result plus one to reach the next match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfPartition(string partitionName, int startIndex)
+        {
+            return FindPartition(partitionName, startIndex);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -209,6 +245,29 @@
         {
             return ClrUtils.AsClrObject(_ReplicationNeighborCollection);
         }
+
+        /// <summary>
+        /// Shared by the partition lookups. A startIndex at or past the end finds nothing.
+        /// </summary>
+        private int FindPartition(string partitionName, int startIndex)
+        {
+            if (partitionName == null)
+            {
+                throw new System.ArgumentNullException("partitionName");
+            }
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < _ReplicationNeighborCollection.Count; i++)
+            {
+                if (string.Equals(_ReplicationNeighborCollection[i].PartitionName, partitionName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
          
     }
 }
